Subsuming an expression's typing from one type to another only gives an answer once the kind, the existing expression typing and the wfT have all been supplied, even though none of them affects whether the two types are related. A caller therefore has to produce a kind and a wfT just to learn that the types do not fit, or that they are equal and neither was needed. Make the answer available as soon as both types are known, and let a caller finish from it without relating the types again. The existing argument chain must give the same results as today.

The whole decision sits in the Invoke of SubsumeExprTypeAwaitingWfT, which runs only when the wfT arrives as x_4036_10. It first compares x_4036_6 with x_4036_7. If they are equal, it returns x_4036_9 wrapped in SomeP. Otherwise it asks Typing.subtypeCheck for a derivation, returns NoneP on tag 1, and builds a WFE_Sub node on tag 2.

Looking at what each step reads, the equality test needs the two types and nothing else. The subtypeCheck call needs the inductive, free-variable and local binding lists plus the two types. The kind x_4036_8, the expression typing x_4036_9 and the wfT x_4036_10 play no part in choosing between the three outcomes. They only matter once an outcome has been chosen.

So the answer is already determined when the second type is supplied, three arguments before anyone can see it. Of the three outcomes, only the subtype one uses the kind and the wfT. When the types are equal, or when no derivation exists, the caller has prepared both for nothing. Elsewhere in the program, kinding a type yields a kind together with a wfT, so producing them is probably a full walk over the type and not a cheap field read.

The first stage that knows both types is SubsumeExprTypeAwaitingKind, so that is where an early answer belongs. I give it a Decide method that takes no arguments, because everything the question depends on is already captured there. Asking any earlier would mean passing in a type, and asking any later would demand the kind that the caller is trying to avoid building.

A bare bool would not be enough. A caller who hears "yes" still has to know whether a kind and a wfT are required, and still needs the derivation that subtypeCheck found. If Decide returned only true, the caller would have to push the remaining arguments through the chain, and the final stage would relate the types a second time. So Decide returns an object, SubsumeExprTypeDecision, that carries the outcome and can finish the job.

That object exposes Holds and NeedsWfT. Equal types give Holds true and NeedsWfT false. Unrelated types give false for both. A found derivation gives true for both, and the derivation is kept. I use two explicit flags and do not infer the outcome from whether derivation is null, since null there would have to mean both "equal" and "unrelated", and a flag is what a caller wants to read anyway.

To finish, the decision has Conclude, which takes the kind, the expression typing and the wfT in the same relative order as the chain. It returns NoneP when Holds is false, the given typing in SomeP when NeedsWfT is false, and otherwise a WFE_Sub node. That constructor takes its twelve arguments in an order different from the chain's, with the binding lists, string list and mode ahead of the expression and the derivation just before the wfT. I keep the order exactly, along with the warning about it.

I considered handing the chain callbacks that produce the kind and the wfT on demand. It would hide the waiting, but since the two values come out of one kinding step, two separate callbacks would push callers into stashing half of a pair somewhere. A decision that the caller inspects and then concludes leaves control flow in plain view and needs no delegates.

I also considered relating the types inside the Invoke that receives the second type and passing the result down the stages. That would serve every user of the chain at once, but it changes when subtypeCheck runs: a chain that is applied to both types and then abandoned does no checking at present, and any exception surfaces only at the wfT. Moving that work forward is a behaviour change nobody needs, so the check runs early only when Decide is called.

The final stage must not keep its own copy of the logic, or the two routes could drift apart. Its Invoke therefore builds a SubsumeExprTypeDecision from its first eight captured values and calls Conclude with x_4036_8, x_4036_9 and x_4036_10. The equality test still comes first, subtypeCheck still gets the lists and then the two types in the same order, and a tag other than 1 or 2 still throws "Incomplete pattern match!". Callers that apply the whole chain get what they get now.

Take a first type A, a second type B, a typing E, a kind K and a wfT W, where subtypeCheck finds nothing. Under the present lines the caller has to obtain K and W, and Invoke(W) then returns NoneP. Under the new lines that same call still returns NoneP, but Decide on the earlier stage gives Holds false before K or W exists. If both types are A, Invoke(W) returns SomeP holding E in either version, and Decide reports Holds true with NeedsWfT false, so the caller can keep E as it is.

If subtypeCheck finds a derivation D, Decide reports true for both flags and the caller now has a reason to build K and W. Conclude(K, E, W) then returns SomeP around a WFE_Sub holding the lists, names, mode, expression, A, B, K, E, D and W, matching what Invoke(W) builds. D is the very derivation from the decision, so subtypeCheck runs once on this route. A caller who calls Decide and then carries on with Invoke on the stage still gets the right result, but pays for relating the types twice, and the comment on Decide says to use Conclude for that reason.

One detail is reaching the method. Each Invoke in the chain before the last is typed as returning a plain FSharpFunc, so Decide is not directly callable on that result. The program already begins this chain by constructing a stage directly with the values it has, and the stage that waits for the kind can be constructed the same way. I leave the declared return types alone, because they are overrides and callers compile against them. Several comments also need to follow: the opening description that says only the last stage computes anything, the claim that the final Invoke is the one place of decision, and the remark on the mode stage about who uses the mode.

Tests should cover all three outcomes by both routes, comparing Decide followed by Conclude with the full chain on the same inputs. The equal case should confirm that the very same typing object comes back, and the unrelated case that Conclude gives NoneP whatever kind and wfT it is handed. For the subtype case, the test should check each position of the WFE_Sub node, since swapping the two types or two of the lists is the likeliest slip.

@@ -4,9 +4,12 @@
  * takes one argument through Invoke. Each stage copies everything captured so far, plus that
  * argument, into a fresh object for the next stage and returns it. So the arguments must arrive in
  * a fixed order: expression, inductives, free-variable bindings, local bindings, string list,
- * mode, first type, second type, kind, existing expression typing, and finally wfT. Only the last
- * stage, SubsumeExprTypeAwaitingWfT, computes anything: equal types give back the existing typing,
- * and otherwise Typing.subtypeCheck chooses between None and a WFE_Sub node. The SubsumeValueType
+ * mode, first type, second type, kind, existing expression typing, and finally wfT. The deciding is
+ * done by SubsumeExprTypeDecision: equal types give back the existing typing, and otherwise
+ * Typing.subtypeCheck chooses between None and a WFE_Sub node. The last stage of the chain,
+ * SubsumeExprTypeAwaitingWfT, makes that decision by itself. A caller that wants the answer before
+ * it has a kind, an expression typing or a wfT can ask SubsumeExprTypeAwaitingKind.Decide, the
+ * first point at which both types are known, and finish from there. The SubsumeValueType
  * classes begin a similar chain for values, which hands off to SubsumeValueTypeAwaitingFvBindings,
  * and warning 1591, about public members without XML documentation, is switched off.
  */
@@ -52,9 +55,102 @@
   }
 
   /// <summary>
+  /// The answer to whether an expression's typing can be carried from the first type to the second.
+  /// It depends only on the three binding lists and the two types, so it can be had before a kind,
+  /// an expression typing or a wfT exists. Conclude then turns it into the resulting typing without
+  /// relating the types again.
+  /// </summary>
+  public class SubsumeExprTypeDecision
+  {
+    /// <summary>
+    /// The inputs keep the names they have in the chain: x_4036 is the expression, _1 to _3 are the
+    /// binding lists, _4 is the string list, _5 is the mode, and _6 and _7 are the two types.
+    /// </summary>
+    public readonly Terms.expr x_4036;
+    public readonly Prims.list<Env.inductive> x_4036_1;
+    public readonly Prims.list<Env.fvbinding> x_4036_2;
+    public readonly Prims.list<Env.locbinding> x_4036_3;
+    public readonly Prims.list<string> x_4036_4;
+    public readonly Typing.mode x_4036_5;
+    public readonly Terms.typ x_4036_6;
+    public readonly Terms.typ x_4036_7;
+    /// <summary>
+    /// True when the types are equal or a subtyping derivation was found.
+    /// </summary>
+    public readonly bool Holds;
+    /// <summary>
+    /// True only when a derivation was found for two different types. In the other two outcomes the
+    /// kind and the wfT are never looked at, so a caller need not build them.
+    /// </summary>
+    public readonly bool NeedsWfT;
+    /// <summary>
+    /// The derivation that subtypeCheck found. It is set only when NeedsWfT is true.
+    /// </summary>
+    public readonly Typing.Subtyping derivation;
+    /// <summary>
+    /// Relates the two types straight away, so an exception from the equality test or from
+    /// subtypeCheck surfaces here and not in Conclude.
+    /// </summary>
+    public SubsumeExprTypeDecision(Terms.expr x_4036, Prims.list<Env.inductive> x_4036_1,
+      Prims.list<Env.fvbinding> x_4036_2,
+      Prims.list<Env.locbinding> x_4036_3, Prims.list<string> x_4036_4,
+      Typing.mode x_4036_5, Terms.typ x_4036_6, Terms.typ x_4036_7) {
+      this.x_4036 = x_4036;
+      this.x_4036_1 = x_4036_1;
+      this.x_4036_2 = x_4036_2;
+      this.x_4036_3 = x_4036_3;
+      this.x_4036_4 = x_4036_4;
+      this.x_4036_5 = x_4036_5;
+      this.x_4036_6 = x_4036_6;
+      this.x_4036_7 = x_4036_7;
+      // The curried comparer is applied to the first type, then to the second. Equal types need no
+      // subtyping check.
+      bool ite__3288 =
+        ((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, bool>>)Prims.op_Equality.TyApp<Terms.typ>())
+          .Invoke(x_4036_6).Invoke(x_4036_7);
+      if (ite__3288) {
+        this.Holds = true;
+        return;
+      }
+      // The first type goes before the second; swapping them would test the pair in reverse order.
+      Prims.optionP<Typing.Subtyping> ks =
+        Typing.subtypeCheck.Invoke(x_4036_1).Invoke(x_4036_2).Invoke(x_4036_3).Invoke(x_4036_6).Invoke(x_4036_7);
+      // Tag 1 is the NoneP case: no derivation was found, and both flags stay false.
+      if (ks.__tag == 1) {
+        return;
+      }
+      // Tag 2 is the SomeP case, and its field_1 carries the derivation.
+      if (ks.__tag == 2) {
+        this.Holds = true;
+        this.NeedsWfT = true;
+        this.derivation = ((Prims.SomeP<Typing.Subtyping>)ks).field_1;
+        return;
+      }
+      throw new System.Exception("Incomplete pattern match!");
+    }
+    /// <summary>
+    /// Returns None when the decision does not hold, the given typing as it is when the types are
+    /// equal, and a WFE_Sub node otherwise. Only the last case uses the kind and the wfT.
+    /// </summary>
+    public Prims.optionP<Typing.expression_ty> Conclude(Terms.kind x_4036_8, Typing.expression_ty x_4036_9, Typing.wfT x_4036_10) {
+      if (!Holds) {
+        return new Prims.NoneP<Typing.expression_ty>();
+      }
+      if (!NeedsWfT) {
+        return new Prims.SomeP<Typing.expression_ty>(x_4036_9);
+      }
+      // WFE_Sub takes the three binding lists, string list and mode first, then the expression,
+      // both types, kind, earlier typing and derivation, and wfT last. That order differs from the
+      // order in which the chain collects the arguments, so keep it when editing.
+      return new Prims.SomeP<Typing.expression_ty>(new Typing.WFE_Sub(x_4036_1, x_4036_2, x_4036_3, x_4036_4,
+        x_4036_5, x_4036, x_4036_6, x_4036_7, x_4036_8, x_4036_9, derivation, x_4036_10));
+    }
+  }
+
+  /// <summary>
   /// Final stage of the expression chain: it holds all ten earlier arguments and waits only for the
-  /// wfT. Its Invoke is the one place where the subsumption decision is made; the other
-  /// SubsumeExprType stages only collect arguments for it.
+  /// wfT. Its Invoke makes the subsumption decision and concludes it in one go; the other
+  /// SubsumeExprType stages collect arguments for it.
   /// </summary>
   public class SubsumeExprTypeAwaitingWfT : Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Prims.optionP<Typing.expression_ty>>
   {
@@ -98,43 +194,11 @@
     /// node has to be built.
     /// </summary>
     public override Prims.optionP<Typing.expression_ty> Invoke(Typing.wfT x_4036_10) {
-      // Tests the two types for equality using Prims.op_Equality instantiated at Terms.typ. The
-      // curried comparer is applied to the first type, then to the second.
-      bool ite__3288 =
-        ((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, bool>>)Prims.op_Equality.TyApp<Terms.typ>())
-          .Invoke(x_4036_6).Invoke(x_4036_7);
-      // When the test reports the types equal, the typing in x_4036_9 is returned as it is. In
-      // that case no subtyping check runs, and the kind, string list, mode and wfT are never
-      // looked at.
-      if (ite__3288) {
-        return new Prims.SomeP<Typing.expression_ty>(x_4036_9);
-      }
-      // Otherwise, asks Typing.subtypeCheck for a derivation relating the first type and the
-      // second type, in that order, under the inductive, free-variable and local binding lists.
-      // The string list and mode are not passed to it, and swapping x_4036_6 and x_4036_7 here
-      // would test the pair in reverse order.
-      Prims.optionP<Typing.Subtyping> ks =
-        Typing.subtypeCheck.Invoke(x_4036_1).Invoke(x_4036_2).Invoke(x_4036_3).Invoke(x_4036_6).Invoke(x_4036_7);
-      // Tag 1 is the NoneP case: no derivation was found, so the whole subsumption yields None
-      // rather than throwing.
-      if (ks.__tag == 1) {
-        return new Prims.NoneP<Typing.expression_ty>();
-      }
-      // Tag 2 is the SomeP case, and its field_1 carries the subtyping derivation that the new
-      // node records.
-      if (ks.__tag == 2) {
-        Typing.Subtyping r__419 = ((Prims.SomeP<Typing.Subtyping>)ks).field_1;
-        // Builds the subsumption node from all eleven chain inputs plus the derivation, twelve
-        // arguments in all. WFE_Sub takes the three binding lists, string list and mode first,
-        // then the expression, both types, kind, earlier typing and derivation, and wfT last. That
-        // order differs from the order in which the chain collects the arguments, so keep it when
-        // editing.
-        return new Prims.SomeP<Typing.expression_ty>(new Typing.WFE_Sub(x_4036_1, x_4036_2, x_4036_3, x_4036_4,
-          x_4036_5, x_4036, x_4036_6, x_4036_7, x_4036_8, x_4036_9, r__419, x_4036_10));
-      }
-      // Any tag other than 1 or 2 falls through to this exception. Every path that returns
+      // The types are related only now, when the chain is complete. Every path that returns
       // produces a NoneP or SomeP object, never null.
-      throw new System.Exception("Incomplete pattern match!");
+      Typing.SubsumeExprTypeDecision decision =
+        new Typing.SubsumeExprTypeDecision(x_4036, x_4036_1, x_4036_2, x_4036_3, x_4036_4, x_4036_5, x_4036_6, x_4036_7);
+      return decision.Conclude(x_4036_8, x_4036_9, x_4036_10);
     }
   }
 
@@ -182,7 +246,7 @@
   /// <summary>
   /// Ninth stage: it holds the expression, the three binding lists, the string list, the mode and
   /// both types, and waits for the kind. The kind is carried through untouched and only ever
-  /// reaches WFE_Sub.
+  /// reaches WFE_Sub, so Decide can already tell here whether the subsumption holds.
   /// </summary>
   public class SubsumeExprTypeAwaitingKind : Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Prims.optionP<Typing.expression_ty>>>>
   {
@@ -206,6 +270,14 @@
       this.x_4036_5 = x_4036_5;
       this.x_4036_6 = x_4036_6;
       this.x_4036_7 = x_4036_7;
+    }
+    /// <summary>
+    /// Relates the two types now, without waiting for the kind, the expression typing or the wfT.
+    /// Finish with Conclude on the result: going on with Invoke gives the same typing, but relates
+    /// the types a second time.
+    /// </summary>
+    public Typing.SubsumeExprTypeDecision Decide() {
+      return new Typing.SubsumeExprTypeDecision(x_4036, x_4036_1, x_4036_2, x_4036_3, x_4036_4, x_4036_5, x_4036_6, x_4036_7);
     }
     /// <summary>
     /// Returns a SubsumeExprTypeAwaitingExprTyping, with the kind appended as x_4036_8.
@@ -249,7 +321,8 @@
       this.x_4036_6 = x_4036_6;
     }
     /// <summary>
-    /// Appends the second type as x_4036_7 and returns the stage that takes the kind.
+    /// Appends the second type as x_4036_7 and returns the stage that takes the kind. The types are
+    /// not related here; that waits for Decide on the returned stage or for the end of the chain.
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Prims.optionP<Typing.expression_ty>>>>
         Invoke(Terms.typ x_4036_7) {
@@ -294,8 +367,8 @@
   }
 
   /// <summary>
-  /// Sixth stage, waiting for the mode. The final stage uses the mode only as an argument to
-  /// WFE_Sub.
+  /// Sixth stage, waiting for the mode. The mode has no say in whether the two types are related;
+  /// it is only an argument to WFE_Sub.
   /// </summary>
   public class SubsumeExprTypeAwaitingMode : Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Prims.optionP<Typing.expression_ty>>>>>>>
   {
